Entering accounts in the chart of accounts window loses the user's work. When an account is refused, for example as a duplicate, the form is emptied, so both names, the type and the parent must be entered again to fix one word. A refused rename likewise clears the chosen account and the new names. After a successful sub-account, the type and parent are also reset, which slows adding several under one parent.

Refused entries should stay in place, ready to correct. After a saved sub-account, its type and parent should remain, with the cursor in the Arabic name box.

The trouble comes from one habit in the save handlers: every attempt that reaches the service, accepted or refused, ends in RefreshScreen, and RefreshScreen empties the forms as well as reloading the accounts. The reload is worth having, because a refusal may mean the chart has changed since the list was last read. The emptying is a side effect that suits a plain refresh and suits a save attempt badly.

A refused add shows it best. Say the user types "صندوق الفرع" as the Arabic name, leaves the English name empty, chooses the type "فرعي" and picks the parent "النقدية", and AddAccount throws InvalidOperationException. Under the present lines the catch block calls RefreshScreen and then shows the exception message. By the time the user reads why the name is refused, the name is gone, the parent is gone and the type is back at the first entry. With the new lines the message appears over a form that still holds "صندوق الفرع", an empty English name, "فرعي" and "النقدية", with the focus in the Arabic name box.

A refused rename has the same shape. The dialog stays open, but the present comment itself says that its selection and name boxes are cleared, so the user has to find the account again in the picker and retype both names. I want the same account selected again and the typed names back in the boxes, since the user most likely needs to alter only one of them.

The successful add is a milder case of the same loss. Three sub-accounts under one parent mean choosing the type and the parent three times. After a successful save I clear the names, because those belong to the account just stored, but I keep the type and the parent when the type is "فرعي". For a main account I leave the reset as it is. Its parent is optional, and a leftover parent could quietly nest the next main account where the user meant a root. For a sub-account a parent is required anyway, so a kept one is a help and not a trap.

I consider skipping RefreshScreen after a refusal, which would keep the input with almost no code. That gives up the reload, and the pickers would go on offering accounts that may no longer exist. I also consider giving RefreshScreen a flag that suppresses the clearing. That does not work well either: the pickers get new item lists, so a selection has to be found again in the new list in any case. Putting the values back after the refresh keeps RefreshScreen's meaning whole for everyone who calls it, and confines the new behaviour to the places that want it.

Finding the selection again has to go by Id. After a reload the pickers hold freshly loaded objects, and the account the handler has in hand comes from the earlier list. Assigning that older object to SelectedItem would probably match nothing, unless the model defines its own equality, which I do not want to depend on. So SelectAccount looks through the picker's items for the account with the same Id, selects that one, and reports whether it finds it. Both the parent picker and the edit picker use it.

If the account is no longer offered after the reload, nothing is selected and the caller is told so. For the entry form that means the type stays "فرعي" with an empty parent, and the handler's existing parent rule should stop the next attempt until another parent is chosen. For the rename dialog I put the typed names back only when the account is found. Names sitting in the boxes with no account selected would suggest a rename that has no target.

The typed names need some care. The handlers work with local copies, and when the English name is blank the local copy is filled from the Arabic one. If I restored from those locals, the empty English box in my example would come back as "صندوق الفرع". The user would then correct the Arabic name to, say, "صندوق الفرع الثاني" and save it with the old wording as its English name, without having typed it. Reading the text boxes themselves just before the refresh avoids this, and a blank box comes back blank.

Order matters in the rename dialog. Selecting an account fires EditAccountComboBox_SelectionChanged, which loads that account's stored names into the boxes. The typed names must therefore go in after the selection, or the stored ones overwrite them. Take an account stored as "مصروفات" that the user tries to rename to "إيرادات": the selection first puts "مصروفات" in the box, and the next assignment replaces it with "إيرادات". I extend the comment in that handler, since it now has a second caller that relies on this order.

In the entry form the type goes back first, then the parent, and then UpdateParentAccountState runs so the tooltip follows the restored type. I restore the type by its index, read before the refresh. I set the focus before the message box opens; the keyboard focus should return to that box when the message closes, which is worth confirming by hand.

The change stays inside the window. The main window opens a new AccountingGuideWindow from its menu entry each time, so a kept type and parent last only as long as that window and nothing carries over to the next opening. The message texts and titles stay as they are, and other exception types are still not caught by these handlers. The comments that say the form is cleared after a save or a refusal become false, so I rewrite them together with the code.

A test should pin down five things: a refused add keeps both names, type and parent; a blank English name stays blank after a refusal; a saved sub-account keeps type and parent with empty names; a saved main account returns to the first type with no parent; and a refused rename shows the typed names, not the stored ones. A sixth case is worth adding, where the account disappears during the reload and the selection stays empty. These need a running window, so they are probably manual checks unless the project already drives its windows from tests.

@@ -4,7 +4,9 @@
  * that list to ChartOfAccountsService for every query and change, and then calls RefreshScreen.
  * RefreshScreen reloads the list and rebuilds the tree, the parent, edit and delete pickers, and
  * the entry form. Rename and delete reload the list again just before they write. Export reads the
- * tree currently on screen, not _accounts.
+ * tree currently on screen, not _accounts. After a refused add or rename the handlers put the
+ * user's input back once RefreshScreen has run, and after a saved sub-account they keep its type
+ * and parent for the next one.
  */
 using Microsoft.Win32;
 using System;
@@ -122,6 +124,37 @@
             UpdateParentAccountState();
         }
 
+        /// <summary>
+        /// Puts an account type and a parent back into the entry form after RefreshScreen has
+        /// reset both. The parent stays empty if the reloaded picker no longer offers it.
+        /// </summary>
+        private void RestoreEntryPlacement(int accountTypeIndex, AccountingAccount? parentAccount)
+        {
+            AccountTypeComboBox.SelectedIndex = accountTypeIndex;
+            SelectAccount(ParentAccountComboBox, parentAccount);
+            UpdateParentAccountState();
+        }
+
+        /// <summary>
+        /// Selects the picker entry with the same Id as the given account, because a reload
+        /// replaces the account objects. Returns false and selects nothing if there is none.
+        /// </summary>
+        private static bool SelectAccount(ComboBox comboBox, AccountingAccount? account)
+        {
+            if (account == null)
+                return false;
+
+            var reloadedAccount = comboBox.Items
+                .OfType<AccountingAccount>()
+                .FirstOrDefault(a => a.Id == account.Id);
+
+            if (reloadedAccount == null)
+                return false;
+
+            comboBox.SelectedItem = reloadedAccount;
+            return true;
+        }
+
         private void SaveButton_Click(object sender, RoutedEventArgs e)
         {
             string arabicName = ArabicNameTextBox.Text.Trim();
@@ -175,10 +208,21 @@
                     accountType,
                     parentAccount?.Id);
 
-                // Reloads and rebuilds everything, which also clears the entry form for the next
-                // account.
+                // Read before the refresh, which returns the picker to the first type.
+                int accountTypeIndex = AccountTypeComboBox.SelectedIndex;
+
+                // Reloads and rebuilds everything, which also clears the entry form.
                 RefreshScreen();
 
+                // A sub-account keeps its type and parent, so several can be added in a row. A
+                // main account does not, so its optional parent is never carried over unnoticed.
+                if (accountType == "فرعي")
+                {
+                    RestoreEntryPlacement(accountTypeIndex, parentAccount);
+                }
+
+                ArabicNameTextBox.Focus();
+
                 MessageBox.Show(
                     "تم حفظ الحساب بنجاح.",
                     "الدليل المحاسبي",
@@ -188,9 +232,20 @@
             catch (InvalidOperationException ex)
             {
                 // An InvalidOperationException from AddAccount is shown under the
-                // duplicate-prevention title after a reload, and that reload also clears the entry
-                // form. Other exception types are not caught here.
+                // duplicate-prevention title after a reload. The reload clears the entry form, so
+                // the input is read first and put back for correction. The names come from the
+                // boxes, so an English name left empty stays empty. Other exception types are not
+                // caught here.
+                string typedArabicName = ArabicNameTextBox.Text;
+                string typedEnglishName = EnglishNameTextBox.Text;
+                int accountTypeIndex = AccountTypeComboBox.SelectedIndex;
+
                 RefreshScreen();
+
+                RestoreEntryPlacement(accountTypeIndex, parentAccount);
+                ArabicNameTextBox.Text = typedArabicName;
+                EnglishNameTextBox.Text = typedEnglishName;
+                ArabicNameTextBox.Focus();
 
                 MessageBox.Show(
                     ex.Message,
@@ -385,7 +440,8 @@
         private void EditAccountComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // This also fires when FillEditAccounts resets the selection to null; that path clears
-            // both name boxes.
+            // both name boxes. It fires again when a refused rename reselects its account, which
+            // loads the stored names, so SaveEditButton_Click puts the typed names back afterwards.
             var selectedAccount = EditAccountComboBox.SelectedItem as AccountingAccount;
 
             if (selectedAccount == null)
@@ -461,9 +517,20 @@
             }
             catch (InvalidOperationException ex)
             {
-                // After a rejected rename the screen is reloaded; the edit dialog stays open, but
-                // its selection and name boxes are cleared by FillEditAccounts.
+                // After a rejected rename the screen is reloaded and the edit dialog stays open.
+                // FillEditAccounts clears its selection and name boxes, so the input is read first.
+                string typedArabicName = EditArabicNameTextBox.Text;
+                string typedEnglishName = EditEnglishNameTextBox.Text;
+
                 RefreshScreen();
+
+                // The typed names go back only if the account still exists after the reload.
+                if (SelectAccount(EditAccountComboBox, selectedAccount))
+                {
+                    EditArabicNameTextBox.Text = typedArabicName;
+                    EditEnglishNameTextBox.Text = typedEnglishName;
+                    EditArabicNameTextBox.Focus();
+                }
 
                 MessageBox.Show(
                     ex.Message,
